Clearing highlights in the inspection tree does not fully undo them. A node that was colored with a fade keeps the old fade color, and a node whose hover, selected and focused looks were tied to its highlight stays tied, so selecting it afterwards shows no selection color. Clearing should remove these leftovers on every node it resets, while excepted nodes and existing text color handling stay unchanged.

The clearing loop decides per node whether it matches an entry in the except list and, when it does not, picks the disabled, implied disabled, empty pocket or plain colors. In the plain branch the only assignment is to NormalStyle.BackColor, and the comment there says as much. A highlight can touch more than that. The if-block painting probably writes NormalStyle.BackFadeColor together with BackColor, and HighLightInspectionNodes probably points HoverStyle, SelectedStyle and FocusedStyle at the NormalStyle object so that the highlight shows in every state. I should confirm both before relying on them. HighlightsClear is the other half of the highlight switch in the tree menu code, so whatever a highlight sets has to be undone here.

Take a plain node whose BackColor and BackFadeColor are both Orange. Under the present lines BackColor returns to the control's normal back color while BackFadeColor stays Orange, so the row can still show a trace of orange. With the fade restored as well, both values come from the control's NormalNodeStyle. Now take a plain node whose SelectedStyle is the same object as its NormalStyle. Today clearing gives that shared object the normal back color, so the node looks identical whether selected or not. Afterwards SelectedStyle is its own clone of the control's SelectedNodeStyle and the selection is visible again.

I put the repair at the top of the block that handles nodes to be reset, ahead of the color precedence, because the leftovers do not depend on which branch applies: a disabled node can carry a stale fade just as a plain one can. Calling HighlightsReset instead is tempting, but the comment in the plain branch records that text color such as LightPink survives here and not there, and callers may count on that difference. Replacing NormalStyle wholesale would lose the text color for the same reason, so I only write the fade color into it.

For the other three styles I compare references and replace a style only when it is the very object used as NormalStyle. A node that has a separate hover, selected or focused style keeps it, and no clone is made for nodes that were never tied. Each of the three is checked on its own, so a node with just one of them shared is handled too. One visible consequence is that a disabled node that had been tied now shows the control's selected colors when selected, rather than the disabled colors. Nodes matched by the except list never enter the block, so their highlight stays whole.

The comment in the plain branch claims that only the back color is reset, which stops being true, so it needs rewording while keeping the remark about TextColor. A test should pin down that the fade color matches the control's after clearing, that the three state styles are no longer the NormalStyle object, that a separately assigned SelectedStyle is the same object before and after, that a LightPink text color on a plain node survives, and that an excepted node keeps its colors and its shared styles.

@@ -121,6 +121,28 @@
                 }
                 if (!doClear)
                 {
+                    // PaintIfBlockNodes sets the fade color along with the back color, so it has
+                    // to be restored too. This applies to every branch below, as none of them
+                    // touches the fade color.
+                    node.NormalStyle.BackFadeColor = this.m_TreeControl.NormalNodeStyle.BackFadeColor;
+
+                    // HighLightInspectionNodes points the hover, selected and focused styles at the
+                    // normal style. Give such nodes their own styles again, otherwise they would
+                    // look the same in every state after the highlight is gone. Styles that are
+                    // separate objects are left alone.
+                    if (object.ReferenceEquals(node.HoverStyle, node.NormalStyle))
+                    {
+                        node.HoverStyle = (LidorSystems.IntegralUI.Lists.Style.ListItemColorStyle)this.m_TreeControl.HoverNodeStyle.Clone();
+                    }
+                    if (object.ReferenceEquals(node.SelectedStyle, node.NormalStyle))
+                    {
+                        node.SelectedStyle = (LidorSystems.IntegralUI.Lists.Style.ListItemColorStyle)this.m_TreeControl.SelectedNodeStyle.Clone();
+                    }
+                    if (object.ReferenceEquals(node.FocusedStyle, node.NormalStyle))
+                    {
+                        node.FocusedStyle = (LidorSystems.IntegralUI.Lists.Style.ListItemColorStyle)this.m_TreeControl.FocusedNodeStyle.Clone();
+                    }
+
                     // Precedence is disabled, then implied disabled, then empty pocket. A node
                     // that is both disabled and an empty pocket gets the disabled colors.
                     if (node._InspectionDisabled)
@@ -140,7 +162,8 @@
                     }
                     else
                     {
-                        // Plain nodes get only their back color reset. TextColor is left as is, so
+                        // Plain nodes go back to the control's normal back color, matching the fade
+                        // color restored above. TextColor is left as is, so
                         // text color set elsewhere, such as the LightPink from
                         // ExpandInspectionNode, survives here but not HighlightsReset.
                         node.NormalStyle.BackColor = this.m_TreeControl.NormalNodeStyle.BackColor;
